On the car insurance form, every section the user opens stays open until it is closed by hand, so a few taps leave a long page that is hard to navigate. When the user opens a section, the other four should close. Sections the view model opens itself must not close anything, so it can still show several at once. Closing a section should work as it does now.

The shared handler receives the section as sender and its new state as e, finds the matching section and copies e into that section's view-model flag. It never looks at the other four. If MatriculaExpanded is true and the user opens elPropietario, the handler sets PropietarioExpanded to true and MatriculaExpanded stays true, so both sections are open. Repeat that down the form and all five end up expanded.

The closing belongs in the view-model flags, not in direct calls on the layouts. The binding set already carries each flag into a helper property whose setter opens or closes the section at once, so clearing a flag is enough to close its section and keeps both sides in step. Hiding the layouts directly would leave the flags to catch up through further events. Putting the rule in the view model's own setters would also catch sections it opens deliberately, and that is the case that has to stay free.

The handler therefore has to tell a user's tap from a section opened through the binding. The flag itself gives the answer: when the view model opens a section, its flag is already true before the helper setter runs, whereas after a tap the flag is still false when the event arrives. I read that before the handler writes anything. With MatriculaExpanded true and elPropietario tapped open, PropietarioExpanded is still false, so the other four flags are cleared and PropietarioExpanded then becomes true, leaving one section open. If the view model sets PropietarioExpanded itself and the layout raises the event, the flag is already true, nothing is cleared, and both sections stay open.

Clearing the flags probably makes the closing layouts raise the same event with e false. That is harmless, because the new step requires e to be true and the handler then only writes false into a flag that is already false. Clearing the others before writing the opened section's flag also means the section the user asked for is written last. A sender that matches none of the five must still change nothing, so the check asks for a known section whose flag is false; a plain negation of "already expanded" would let a stranger clear the whole form. This all relies on the flags notifying the binding when they change, which they probably do already but should be checked.

Tests should pin down four cases: a tap that opens one section while two others are open leaves only the tapped one; a tap that closes a section leaves the others alone; two flags set by the view model both stay true; and an unknown sender alters no flag. On a device it is also worth opening a lower section beneath a tall open one, because the content above shrinks at once and the tapped section moves up the page.

@@ -4,7 +4,9 @@
  * set carries each view-model flag into a helper property whose setter opens or closes the
  * matching section at once. While the fragment is resumed, one shared handler listens to every
  * section's OnExpandedChanged event and writes the user's toggle back into the matching view-model
- * flag. The helpers must be public properties with setters because the binding set targets them by
+ * flag. A section opened by the user also clears the other four flags, which closes those sections;
+ * sections opened by the view model leave the rest alone.
+ * The helpers must be public properties with setters because the binding set targets them by
  * name on this fragment.
  */
 using Android.Content;
@@ -185,12 +187,42 @@
         }
 
         /// <summary>
+        /// True when sender is one of the five sections and its view-model flag is still false.
+        /// </summary>
+        private bool IsCollapsedInViewModel(object sender) =>
+            (sender == elMatricula && !ViewModel.MatriculaExpanded)
+            || (sender == elPropietario && !ViewModel.PropietarioExpanded)
+            || (sender == elConductorPrincipal && !ViewModel.ConductorPrincipalExpanded)
+            || (sender == elConductorSecundario && !ViewModel.ConductorSecundarioExpanded)
+            || (sender == elCuentaCargo && !ViewModel.CuentasExpanded);
+
+        private void CollapseOtherSections(object sender)
+        {
+            // Only the flags are cleared; the bindings close the layouts through the helpers.
+            if (sender != elMatricula)
+                ViewModel.MatriculaExpanded = false;
+            if (sender != elPropietario)
+                ViewModel.PropietarioExpanded = false;
+            if (sender != elConductorPrincipal)
+                ViewModel.ConductorPrincipalExpanded = false;
+            if (sender != elConductorSecundario)
+                ViewModel.ConductorSecundarioExpanded = false;
+            if (sender != elCuentaCargo)
+                ViewModel.CuentasExpanded = false;
+        }
+
+        /// <summary>
         /// Picks the section by reference equality on sender and copies the new expanded state into
-        /// its flag; for example, toggling elCuentaCargo open sets CuentasExpanded to true, and a
-        /// sender matching none of the five changes nothing.
+        /// its flag; for example, toggling elCuentaCargo open sets CuentasExpanded to true and
+        /// closes the other sections, and a sender matching none of the five changes nothing.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // A section opened through its binding already has its flag set, so a flag that is
+            // still false here means the user opened the section.
+            if (e && IsCollapsedInViewModel(sender))
+                CollapseOtherSections(sender);
+
             if (sender == elMatricula)
                 ViewModel.MatriculaExpanded = e;
             else if (sender == elPropietario)
